The event teams list's header row scrolls away with the rows. Once a user scrolls a long list, the Event Code, Age Group, Team1 and Team2 labels are gone, so the columns are hard to read. When the list has no event teams, it shows only the header above a blank area, which looks broken rather than empty.

The header should stay fixed above the rows while they scroll, with a clear line between the two. An empty list should say plainly that there are no event teams, and that message should go away as soon as rows appear.

Today `BuildEventTeamsList` puts the header grid and the `PART_ItemsPresenter` into one `StackPanel`, and that panel is the `Content` of the `ScrollViewer`. The header is part of the scrolled content. The comment above that block says so, and it is the root of the complaint: scroll the rows and the 40-pixel header goes with them. With fifty rows in a host 400 pixels tall, once the offset passes 40 no column label is on screen.

The fix the layout points to is to take the header out of the scrolled content. The root is already a `Grid` with a fixed `Width` of 800, so I give it three rows, "Auto,Auto,*". The header sits in row 0, a thin separator line in row 1, and the `ScrollViewer` in row 2. The scroll viewer's content is then just the items presenter, and the `StackPanel` is no longer needed.

In the 400-pixel example, the header keeps its 40 pixels and the separator takes 1. The scroll viewer gets the remaining 359 and scrolls only the rows.

I considered keeping the header inside the scroll viewer and pinning it by moving it against the vertical offset. That means listening to offset changes and applying transforms, and it fights the layout system. A separate grid row does the same job with no moving parts.

A second `ScrollViewer` for the header, synced horizontally, is not worth it either. The root width is fixed, and the scroll viewer's horizontal scrolling is left at its default, so the header and rows share the same width.

Column alignment is the one risk in moving the header. The header's star columns used to share a width with the presenter because both sat in the same stack panel. They now share it because both fill the same 800-pixel root. The row template lives elsewhere and probably repeats the same column definitions.

One real difference is the vertical scrollbar. If the theme reserves space for it, the rows would be a little narrower than the header. In the default Fluent theme the scrollbars overlay the content, so this probably does not apply, but it should still be checked against the theme the app uses.

The pinned header also needs a visible edge. The `HeaderBackground` colour is very light, and rows scrolling under it would otherwise seem to slide into it. I add a 1-pixel separator `Border` below the header in a slightly darker, static immutable brush, kept next to `HeaderBackground`. I keep it distinct from the in-header dividers: those are documented as sharing the header colour, and that choice stays as it is.

For the empty case, the template needs the list's item count. The `FuncControlTemplate` lambda already receives the templated parent as its first argument, which it currently discards. I pass it through to the builder as a `TemplatedControl`, which needs the `Avalonia.Controls.Primitives` import. When the parent is an `ItemsControl`, a `TextBlock` message binds `IsVisible` to its `ItemCount`, with `Source` set to the parent and a static `FuncValueConverter<int, bool>` that returns true only for a count of zero. `ItemCount` is an Avalonia property, so the binding updates as items are added or removed without any handlers of my own.

If the template is ever applied to something that is not an `ItemsControl`, there is no count to follow. The message starts with `IsVisible = false` and simply stays hidden there.

The message shares row 2 with the scroll viewer and is drawn after it, so it sits on top of the empty rows area. It is centred horizontally, aligned to the top with a 20-pixel top margin, and not hit-testable, so it never swallows pointer input. Because it is visible only at a count of zero, it can never cover real rows.

With an empty collection, or a null `ItemsSource` (also a count of zero), the current lines show the header over a blank area. The new lines show the header, the separator, and the text "No event teams to show." After one item is added, the count becomes 1, the converter yields false, and the message disappears while the row appears under the pinned header. A list filled later will show the message until its items arrive. I accept that, because it says what is on screen at that moment.

Measurement is the subtle part. A `*` row only means "the rest" when the host gives the root a finite height. Under an unconstrained height it behaves like `Auto`, and the scroll viewer grows to fit its rows, just as it did before when the whole stack panel was its content. So nothing gets worse in unconstrained hosts, and in constrained ones the header stays put.

Putting the presenter directly in the scroll viewer also helps if the list ever switches to a virtualizing panel, since the presenter now sees the real viewport. That is probably not in play today.

Other changes follow from this. The comment about the header scrolling away becomes false and must describe the pinned layout. The file's top comment should say the header sits above the scroll viewer and mention the empty message. The template's summary should mention both behaviours.

The `EventTeamsListTemplate` property keeps its name and type, so any XAML or code that assigns it still works. The view's constructor and the view-locator registration are not touched. `PART_ItemsPresenter` is still registered under the same name, so rows still appear. The header labels, their margins and the divider columns stay the same.

A test should create the view with a view model whose event teams collection is empty and apply templates. It should check that a `TextBlock` with the empty-list text is visible, then add an item and check that the text is hidden. Another test should check that the header grid is not a descendant of the `ScrollViewer`, and that its position does not change after the scroll offset is set to a non-zero value.

@@ -1,6 +1,7 @@
 /*
- * Builds the visuals for a list of event teams in code. A static control template lays out a fixed
- * header row above an items presenter inside a scroll viewer. A per-instance data template creates
+ * Builds the visuals for a list of event teams in code. A static control template pins a fixed
+ * header row above a scroll viewer that holds the items presenter, and shows a message in place of
+ * the rows while the list is empty. A per-instance data template creates
  * a lock icon whose symbol, colour and tooltip are bound to the item's IsIngestionLocked flag
  * through converters. The icon template needs an instance because it looks those converters up in
  * this control's resources.
@@ -19,6 +20,7 @@
 using Avalonia.Styling;
 using DalveTro.Services;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
@@ -37,10 +39,24 @@
     private static readonly IBrush HeaderBackground = new ImmutableSolidColorBrush(0xFFF9F9F9u);
 
     /// <summary>
-    /// Scrolling list with a header row for event code, age group and both teams.
+    /// Line drawn under the pinned header so the rows scrolling beneath it stay visibly apart.
+    /// </summary>
+    private static readonly IBrush HeaderSeparatorBrush = new ImmutableSolidColorBrush(0xFFE0E0E0u);
+
+    /// <summary>
+    /// Shown in place of the rows while the list holds no event teams.
+    /// </summary>
+    private const string EmptyListText = "No event teams to show.";
+
+    private static readonly IValueConverter IsZeroConverter =
+        new FuncValueConverter<int, bool>(count => count == 0);
+
+    /// <summary>
+    /// Scrolling list with a header row for event code, age group and both teams. The header stays
+    /// pinned above the rows, and a message takes the place of the rows while the list is empty.
     /// </summary>
     public static FuncControlTemplate EventTeamsListTemplate { get; } =
-        new FuncControlTemplate((_, scope) => BuildEventTeamsList(scope));
+        new FuncControlTemplate((parent, scope) => BuildEventTeamsList(parent, scope));
 
     /// <summary>
     /// Lock icon whose symbol, colour and tooltip follow the item's ingest lock state.
@@ -48,7 +64,7 @@
     public IDataTemplate IngestLockIconTemplate =>
         new FuncDataTemplate<object>((_, _) => BuildIngestLockIcon());
 
-    private static Control BuildEventTeamsList(INameScope scope)
+    private static Control BuildEventTeamsList(TemplatedControl parent, INameScope scope)
     {
         var header = new Grid
         {
@@ -71,19 +87,31 @@
         var itemsPresenter = new ItemsPresenter { Name = "PART_ItemsPresenter" };
         scope.Register("PART_ItemsPresenter", itemsPresenter);
 
-        // The header sits inside the scrolled content, so it scrolls away with the rows instead of
-        // staying pinned.
-        var rows = new StackPanel { Margin = new Thickness(0) };
-        rows.Children.Add(header);
-        rows.Children.Add(itemsPresenter);
-
-        var root = new Grid { Width = 800 };
-        root.Children.Add(new ScrollViewer
+        // The header lives outside the scroll viewer, in its own row, so it stays pinned while the
+        // rows scroll beneath it. The scroll viewer takes whatever height is left below the header
+        // and its separator line.
+        var scrollViewer = new ScrollViewer
         {
             Padding = new Thickness(0),
             Margin = new Thickness(0),
-            Content = rows
-        });
+            Content = itemsPresenter
+        };
+        Grid.SetRow(scrollViewer, 2);
+
+        // The message shares the scroll viewer's row and only shows while the list is empty, so it
+        // never covers real rows.
+        var emptyMessage = CreateEmptyMessage(parent);
+        Grid.SetRow(emptyMessage, 2);
+
+        var root = new Grid
+        {
+            Width = 800,
+            RowDefinitions = new RowDefinitions("Auto,Auto,*")
+        };
+        root.Children.Add(header);
+        root.Children.Add(CreateHeaderSeparator(1));
+        root.Children.Add(scrollViewer);
+        root.Children.Add(emptyMessage);
         return root;
     }
 
@@ -114,6 +142,46 @@
         return divider;
     }
 
+    private static Border CreateHeaderSeparator(int row)
+    {
+        var separator = new Border
+        {
+            Height = 1,
+            Background = HeaderSeparatorBrush,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        Grid.SetRow(separator, row);
+        return separator;
+    }
+
+    /// <summary>
+    /// The message follows the templated list's item count. A template applied to anything other
+    /// than an items control has no count to follow, so the message stays hidden there.
+    /// </summary>
+    private static TextBlock CreateEmptyMessage(TemplatedControl parent)
+    {
+        var message = new TextBlock
+        {
+            Text = EmptyListText,
+            FontSize = 14,
+            Foreground = Brushes.Gray,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 20, 0, 0),
+            IsHitTestVisible = false,
+            IsVisible = false
+        };
+        if (parent is ItemsControl itemsControl)
+        {
+            message.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = itemsControl,
+                Converter = IsZeroConverter
+            });
+        }
+        return message;
+    }
+
     private Icon BuildIngestLockIcon()
     {
         // Setting the same width, height and font size keeps the glyph in a square 16-pixel box.
